The main town camera declares `canZoom`, on by default, but nothing the player does changes how close the view is. Two fingers on the screen are treated as an ordinary drag, and the mouse wheel is ignored. Players should be able to pinch on a handheld device, or scroll elsewhere, to look closer, and to come back no further out than today's framing unless a scene allows it. Pinching must not pan the town or make it jump when a finger lifts, and dragging should still keep pace with the finger when zoomed in. Until someone zooms, the view must look as it does now.

The camera publishes three switches, and `canZoom` is true while `canRotate` is false, so anyone setting up the scene would expect zoom to work. `Update` only asks `_isEnable` and then `canMove` before it calls `MoveCamera`, and nothing on that path touches a camera lens. The flag is a promise without a feature behind it. I want to deliver the feature and keep the flag as its switch.

The first question is what zooming acts on. The component knows `moveCon` and `rotateCon`, both transforms, and neither is a camera. Pushing a transform forward is possible, but `MoveCamera` rewrites `moveCon.localPosition` with zero for y and z each time, so a dolly on that object would be wiped out at once. A dolly on `rotateCon` would depend on how the scene is built and could drive the camera through buildings. Changing the lens avoids both, so I add a `zoomCamera` field and work on that.

Existing scenes have no value for a new inspector field, so if it is empty I look for a camera on or below `rotateCon` when the component starts. That is probably where the town camera sits, since that object carries the rotation, but it still has to be checked in the scene. If there are several cameras below it, the lookup takes the first, and the field lets a scene name the right one. If none is found, zoom simply stays off.

I express zoom as a factor rather than a field of view in degrees. A factor of 1 means the framing the scene was authored with, and smaller means closer. That makes the default range easy to pick: 0.6 to 1 lets the player go in but never wider than today, so no unfinished edge of the scenery comes into view by default. It also works for an orthographic camera, where the factor multiplies `orthographicSize` directly.

For a perspective camera I don't multiply the angle itself, because the visible width follows the tangent of half the angle. I store that tangent at the start and convert back with `Atan` when the factor changes. With a 60 degree lens and a factor of 0.6, the result is about 38.2 degrees, while multiplying the angle would give 36. The difference is small to the eye, but the tangent form makes the factor exactly the ratio of visible widths, and the drag speed relies on that.

That matters for panning. Today the move is `toMove` times `moveScale`, whatever the lens shows. On a screen 720 wide, `moveScale` equals `baseMoveScale`, so a 48 pixel drag moves the container by one unit. If the view shrank to 0.6 of its width and the step stayed at one unit, the town would race ahead of the finger. Multiplying by the factor gives 0.6 units for the same drag, and at a factor of 1 the step is the one we have now. Since every horizontal step passes through that line, a glide after release is scaled in the same way.

For the pinch I compare the distance between two fingers with the distance on the previous frame and multiply the factor by the ratio. Fingers going from 200 to 250 pixels apart give 200 / 250, so the factor goes from 1 to 0.8 and a 60 degree lens narrows to about 49.6 degrees. At present the same gesture changes nothing about the lens. If the fingers spread on to 500 pixels, the raw ratio would be 0.4 and the clamp holds the factor at 0.6. Working frame by frame also means that reversing the gesture at the limit responds immediately, with no dead travel to unwind first.

The awkward part is the relation between pinch and drag. The drag works from one horizontal position taken from `InputPositionX`, which probably follows the first touch, so two moving fingers would pan the town while they zoom it. I considered panning with the midpoint, but that is a second gesture with its own rules and the request doesn't need it. While a pinch is active I send `MoveCamera` down the same branch as a fresh press, which calls `ResetMove` and leaves `toMove` at zero. The view then holds still horizontally until the pinch ends.

Lifting one finger needs care too. The finger that remains may not be the one the drag position came from, and the difference between them would show up as a sudden sideways step. So on the first frame with fewer than two touches after a pinch I clear the pinch and call `ResetMove`, which takes the current position as the new starting point before the drag is evaluated. This is also why the zoom step has to run ahead of `MoveCamera` within `Update`. If both fingers leave together, the same reset applies and there is nothing left to drag.

A third finger raises a similar problem for the distance. When the number of touches changes, the first two entries may be a different pair, and comparing their spacing with the old one would make the lens snap. I remember the touch count and treat any change, or a touch that has just begun, as a new pair: that frame only records the distance. I also hold the distance at one pixel or more so that two touches reported at the same point can't cause a division by zero.

The pinch state must not outlive the moment it belongs to. The main menu calls `SetEnable` with false when it leaves its major state, and that can happen with fingers still down, so I clear the touch count there and the next enabled frame begins with a fresh pair. The same clearing happens when `canZoom` is switched off, otherwise a pinch interrupted by the flag would leave dragging blocked. The chosen zoom itself survives a disable, since returning to the town at a different distance from where the player left it would be surprising.

Away from handheld devices the wheel does the work, with each notch changing the factor by 0.05 and scrolling up moving closer. I read `Input.mouseScrollDelta` instead of a named axis because it doesn't depend on the project's input settings. The lens is written only in response to a gesture, so a player who never zooms sees the authored values untouched.

A test should pin the arithmetic and the transitions. A spread from 200 to 250 pixels should give 0.8, a wide spread should stop at 0.6, and pinching inward from the start should stay at 1. A two-finger gesture should leave `moveCon` where it is, and so should the frame on which one finger remains. With `canZoom` false the lens should never change and two fingers should drag as they do today. On a real device I would also check that the automatic camera lookup finds the intended camera.

@@ -7,6 +7,8 @@
 	public bool canRotate = false;
 	public Transform moveCon;
 	public Transform rotateCon;
+	// Camera to zoom, taken from rotateCon when left empty
+	public Camera zoomCamera;
 	public float baseMoveScale = 0.020833334f;
 	public float lastSpeed = 0;
 	public float baseSpeedLimit = 120.0f;
@@ -14,6 +16,13 @@
 	public float moveScale;
 	private Vector3 moveConPos;
 	public Vector2 moveRange;
+	// Limits of the zoom factor: 1 is the framing set up in the scene, smaller is closer
+	public Vector2 zoomRange = new Vector2(0.6f, 1f);
+	public float wheelZoomStep = 0.05f;
+	private float zoom = 1f;
+	private float baseZoomSize = 0;
+	private int pinchTouchCount = 0;
+	private float pinchDistance = 0;
 	private float dampling = 0.83f;
 	private float lastMousePosX = 0;
 	private float baseMousePosX = 0;
@@ -30,10 +39,13 @@
 	  	speedLimit = baseSpeedLimit * GameManager.ScreenWidth / 720;
         baseRotateX = rotateCon.localEulerAngles.x;
         baseRotateY = rotateCon.localEulerAngles.y;
+		InitZoom();
 	}
 	void Update ()
 	{
 		if (_isEnable) {        
+		  // Runs before the move so that a pinch can hold the drag in the same frame
+		  UpdateZoom();
 		  if (canMove) 
 		  {
 			 MoveCamera();
@@ -45,6 +57,7 @@
 	public void SetEnable (bool isEnable)
 	{
 		_isEnable = isEnable;
+		pinchTouchCount = 0;
 		ResetMove ();
 	}
 	
@@ -73,6 +86,62 @@
 			}
 		#endif
 	}
+	void InitZoom () {
+		if (zoomCamera == null) {
+			zoomCamera = rotateCon.GetComponentInChildren<Camera>();
+		}
+		if (zoomCamera == null) {
+			return;
+		}
+		if (zoomCamera.orthographic) {
+			baseZoomSize = zoomCamera.orthographicSize;
+		} else {
+			baseZoomSize = Mathf.Tan(zoomCamera.fieldOfView * 0.5f * Mathf.Deg2Rad);
+		}
+	}
+	void UpdateZoom () {
+		if (!canZoom || zoomCamera == null) {
+			pinchTouchCount = 0;
+			return;
+		}
+		if (SystemInfo.deviceType == DeviceType.Handheld) {
+			UpdatePinch();
+		} else {
+			float wheel = Input.mouseScrollDelta.y;
+			if (wheel != 0) {
+				SetZoom(zoom - wheel * wheelZoomStep);
+			}
+		}
+	}
+	void UpdatePinch () {
+		Touch[] touches = Input.touches;
+		if (touches.Length < 2) {
+			if (pinchTouchCount > 0) {
+				// The finger left on the screen may not be the one the drag was following
+				pinchTouchCount = 0;
+				ResetMove();
+			}
+			return;
+		}
+		float distance = Mathf.Max(Vector2.Distance(touches[0].position, touches[1].position), 1f);
+		bool isNewPair = touches.Length != pinchTouchCount
+			|| touches[0].phase == TouchPhase.Began
+			|| touches[1].phase == TouchPhase.Began;
+		if (!isNewPair) {
+			SetZoom(zoom * pinchDistance / distance);
+		}
+		pinchTouchCount = touches.Length;
+		pinchDistance = distance;
+	}
+	void SetZoom (float newZoom) {
+		zoom = Mathf.Clamp(newZoom, zoomRange.x, zoomRange.y);
+		if (zoomCamera.orthographic) {
+			zoomCamera.orthographicSize = baseZoomSize * zoom;
+		} else {
+			// Scale the visible width, not the angle, so that the drag can use the same factor
+			zoomCamera.fieldOfView = 2f * Mathf.Atan(baseZoomSize * zoom) * Mathf.Rad2Deg;
+		}
+	}
 	void ResetMove () {
 		lastMousePosX = InputPositionX();
 		baseTimeMove = 0;
@@ -82,7 +151,7 @@
 	void MoveCamera() {
 		float toMove = 0;
 		
-		if (ButtonDown()) 
+		if (ButtonDown() || pinchTouchCount > 0) 
 		{
 			ResetMove();
 		} 
@@ -108,7 +177,7 @@
 		}
         if (!float.IsNaN(toMove) && toMove != 0)
         {
-            moveCon.localPosition += new Vector3(toMove,0,0) * moveScale;
+            moveCon.localPosition += new Vector3(toMove,0,0) * moveScale * zoom;
         }
 		moveCon.localPosition = new Vector3(Mathf.Clamp(moveCon.localPosition.x,moveRange.x, moveRange.y),0,0);
 
